The IMU note collection can end up holding a note of another kind, because its base works with general practice notes. Copying it to an array then fails with some slots possibly already overwritten, and reading by position or in key order fails without saying which note is wrong. Copying should leave the destination untouched in that case, and all three should raise InvalidCastException giving the offending note's position and real type. Collections holding only IMU notes must behave as before.

The class presents a collection of ICmp_NotaPratica as one of ICmp_NotaPraticaGenericaIMU. The typed signatures only accept IMU notes, but the inherited members deal in the general interface, so a caller holding the collection under its base type can probably put in a plain note. That note is invalid here, and the typed members discover it only at the moment they meet it.

CopyTo handles this worst. It assigns the IMU array to an ICmp_NotaPratica[] variable, which array covariance allows, and hands it to the base. The compiler is satisfied, but the runtime still refuses to store a plain note in an IMU array. Take an IMU note, a plain note and another IMU note, copied into a five-slot array from index 1. If the base stores elements in turn, as it probably does, slot 1 is overwritten and the store into slot 2 fails, so the caller is left with a half-written array. The exception type also depends on how the base copies. With the new lines, the notes are checked first, InvalidCastException reports position 1, and all five slots keep what they held.

The positional getter and OrderedByKeys use a plain cast. For the same collection, reading index 1 through the typed IList throws InvalidCastException with no position, and OrderedByKeys throws while building its list, again without saying where. I keep that exception type, so existing handlers still match, and route both casts through one private helper that adds the position and the real type. In key order the position can differ from the list index, so the message says which order it counts in. Index 1 gives "position 1 in list order".

I considered skipping foreign notes instead. That would make the typed view disagree with the base about indices and hide bad data, so failing clearly is better. Rejecting such notes on entry is tempting too, but it means hiding or re-implementing base members that loading may rely on, and that would have to be checked first. For CopyTo I could fill a temporary array and then transfer it, but a check pass followed by the existing base call leaves the index and room checks where they are now. The price is one extra walk over the notes.

A null element passes a plain cast today, so the helper lets it through as null. A null array, or one that is too short, still reaches the base when all notes are valid; if a foreign note is also present, that note is now reported first. An array whose runtime element type is narrower than the IMU interface can still fail inside the base, which I leave alone. The check walk disposes its enumerator when that is supported, since it may stop early. The indexer's comment needs to mention the new failure; its setter does not change.

A test should place a plain note between two IMU notes and pin three things: CopyTo throws InvalidCastException and leaves a prefilled array unchanged, the typed getter names position 1 while indices 0 and 2 still work, and OrderedByKeys names the position in key order. A collection of only IMU notes should copy, index and order as it does now, and an empty one should copy nothing.

@@ -31,7 +31,17 @@
 
 		public void Add(ICmp_NotaPraticaGenericaIMU item) { base.Add(item); }
 		public bool Contains(ICmp_NotaPraticaGenericaIMU item) { return base.Contains(item); }
+		/// <summary>
+		/// Every note is checked before the base writes the first one, so a note of another kind
+		/// leaves the destination array untouched.
+		/// </summary>
 		public void CopyTo(ICmp_NotaPraticaGenericaIMU[] array, int arrayIndex) {
+			IEnumerator items = (IEnumerator)(base.GetEnumerator());
+			using (items as System.IDisposable) {
+				for (int position = 0; items.MoveNext(); position++) {
+					_castNota(items.Current, position, "list order");
+				}
+			}
 			ICmp_NotaPratica[] __array_conv = array;
 			base.CopyTo(__array_conv, arrayIndex);
 		}
@@ -42,16 +52,31 @@
 
 		/// <summary>
 		/// The explicit indexer is reached only through an IList of the IMU note interface; its
-		/// getter casts the public base indexer's result.
+		/// getter casts the public base indexer's result and names the index when the note there is
+		/// of another kind.
 		/// </summary>
 		ICmp_NotaPraticaGenericaIMU IList<ICmp_NotaPraticaGenericaIMU>.this[int index] {
-			get { return (ICmp_NotaPraticaGenericaIMU)this[index]; }
+			get { return _castNota(this[index], index, "list order"); }
 			set { this[index] = value; }
 		}
 
 		public new ICmp_NotaPraticaGenericaIMU NewCmp() { return (ICmp_NotaPraticaGenericaIMU)(base.NewCmp()); }
 		public new ICmp_NotaPraticaGenericaIMU AddNewCmp() { return (ICmp_NotaPraticaGenericaIMU)(base.AddNewCmp()); }
 
-		public new IList<ICmp_NotaPraticaGenericaIMU> OrderedByKeys { get { return base.OrderedByKeys.Select((item) => ((ICmp_NotaPraticaGenericaIMU)item)).ToList(); } }
+		public new IList<ICmp_NotaPraticaGenericaIMU> OrderedByKeys { get { return base.OrderedByKeys.Select((item, position) => _castNota(item, position, "key order")).ToList(); } }
+
+		/// <summary>
+		/// Casts one element of the base to the IMU note interface. Null passes, as in a plain cast;
+		/// a note of another kind raises InvalidCastException with its position and real type.
+		/// </summary>
+		private static ICmp_NotaPraticaGenericaIMU _castNota(object item, int position, string orderName) {
+			ICmp_NotaPraticaGenericaIMU nota = item as ICmp_NotaPraticaGenericaIMU;
+			if (nota == null && item != null) {
+				throw new System.InvalidCastException(
+					"The note at position " + position + " in " + orderName + " is of type "
+					+ item.GetType().FullName + ", not ICmp_NotaPraticaGenericaIMU.");
+			}
+			return nota;
+		}
 	}
 }
